Game-field objects can only change size instantly: every radius update snaps the scale of the listed transforms. The class already has an unused routine that grows or shrinks them over a few frames. Callers should be able to ask for that gradual resize on a given update. A growth still running must not fight a later instant resize or a radius reset when the object returns to the pool.

Today `SetRadius` stores `_radius` and writes `Vector3.one * _radius` into the `localScale` of every entry in `_scalableObjects` in one go. It then calls `SetOrders`, stores `physicsRadius` and calls `DoSetScreenRadius`. The class also has `CoSetRadius`, which lerps from the first transform's current x scale to `_radius`. With `_radiusLerpSpeed` at 4 this takes about a quarter second. The `_coSetRadius` field exists to hold that coroutine, but nothing ever starts it. In the star-crush manager, `SetRadius` is called with four arguments on every radius update, so blobs visibly jump from size to size.

I want to add an optional trailing `bool smooth = false` to `SetRadius`. An optional parameter keeps the existing four-argument calls compiling and behaving the same. Because it lives on the one entry point, the order, physics radius and screen radius hooks run identically on both paths. A separate animated method would have duplicated that sequence. When `smooth` is set, `_scalableObjects` is not empty and the GameObject is active in the hierarchy, I start `CoSetRadius` and keep the handle in `_coSetRadius`. Otherwise I fall back to the instant loop. The fallback matters for two reasons: `CoSetRadius` indexes `_scalableObjects[0]`, which throws on an empty array, and `StartCoroutine` refuses to run on an inactive object. The coroutine reads `_radius` every frame, so the new target is already stored before it starts.

A small private helper stops and clears `_coSetRadius`. `SetRadius` calls it on every path. Without that, an instant resize issued mid-growth would be overwritten by the old coroutine's next frame, and two smooth calls in a row would run two lerps against each other. Restarting is smooth because `CoSetRadius` captures the current scale as its start. `ResetRadius` also calls the helper. Otherwise a pooled object could keep lerping towards the zeroed `_radius` after it is returned. I update its comment to say that the scales stay wherever they were when the growth stopped. Stopping a handle whose coroutine already ended because the object was disabled is harmless.

The two `Debug.Log` calls in `CoSetRadius` were only harmless while the routine was dead code. Once it runs for every smoothly resized object, they would log every frame for every blob, so I drop them. The rest of the coroutine stays as is, and its doc comment about the t steps still holds.

Take an example: the scale is 1 and the call is `SetRadius(2, ...)`. The default path sets the scale to 2 at once, exactly as today. With `smooth` true and 0.1 s frames, t goes 0.4, 0.8, then 1, so the scale goes 1.4, 1.8, then exactly 2. A test should pin down several things: the default path stays instant, the smooth path ends on `_radius`, and an instant call or `ResetRadius` during a smooth growth leaves the scale unchanged on the following frames. It should also check that smooth on an inactive object or one with no scalable transforms resizes instantly without throwing.

@@ -37,15 +37,26 @@
         }
 
         /// <summary>
-        /// The scale applies instantly to every listed transform, and the screen radius hook runs
-        /// last, after the physics radius has been stored.
+        /// By default the scale applies instantly to every listed transform. With smooth set, the
+        /// listed transforms grow or shrink towards the new radius over a few frames instead; this
+        /// falls back to the instant path when the object is inactive or has nothing to scale.
+        /// Any growth still running is stopped first. The screen radius hook runs last, after the
+        /// physics radius has been stored.
         /// </summary>
-        public void SetRadius(float newRadius, int order, float physicsRadius, float screenRadius)
+        public void SetRadius(float newRadius, int order, float physicsRadius, float screenRadius, bool smooth = false)
         {
             _radius = newRadius;
-            for (int i = 0; i < _scalableObjects.Length; i++)
+            StopRadiusAnimation();
+            if (smooth && _scalableObjects.Length > 0 && gameObject.activeInHierarchy)
             {
-                _scalableObjects[i].localScale = Vector3.one * _radius;
+                _coSetRadius = StartCoroutine(CoSetRadius());
+            }
+            else
+            {
+                for (int i = 0; i < _scalableObjects.Length; i++)
+                {
+                    _scalableObjects[i].localScale = Vector3.one * _radius;
+                }
             }
             SetOrders(order);
             this.physicsRadius = physicsRadius;
@@ -54,13 +65,23 @@
         }
 
         /// <summary>
-        /// Only the stored values are cleared; the transform scales stay as they are until the next
-        /// SetRadius.
+        /// Only the stored values are cleared and any running growth is stopped; the transform
+        /// scales stay where they are until the next SetRadius.
         /// </summary>
         public void ResetRadius()
         {
+            StopRadiusAnimation();
             _radius = 0;
             physicsRadius = 0;
+        }
+
+        private void StopRadiusAnimation()
+        {
+            if (_coSetRadius != null)
+            {
+                StopCoroutine(_coSetRadius);
+                _coSetRadius = null;
+            }
         }
 
         public void TryPlayEmotion(BlobEmotion emotion)
@@ -98,7 +119,6 @@
         /// </summary>
         private IEnumerator CoSetRadius()
         {
-            Debug.Log("CoSetRadius");
             float startRadius = _scalableObjects[0].localScale.x;
             float curRadius = startRadius;
             float t = 0;
@@ -114,7 +134,6 @@
                 {
                     _scalableObjects[i].localScale = Vector3.one * curRadius;
                 }
-                Debug.Log(curRadius + " " + _radius);
                 yield return null;
             }
 
